Several tests in the game test suite stop after the first occurrence of what they check. The random colour is compared after one frame, the drag after one move, the pinwheels with a single pinwheel, the paint pickup once, the camera with a single target position, and the shuffle only on the x coordinate. A script that works only the first time, or only for the first object, would still pass. The tests should show each behaviour holding when it repeats: across frames, drags, grabs, pinwheels, paint pickups and target moves, and for whole child positions.

The test class drives the game scripts through a stub engine. `Objeto<T>(tag)` creates a tagged object with a component, `Engine.Frame(dt)` advances time, and `Linhas` collects logged lines such as "play x". Most tests set up a situation, run it once and assert the outcome. That proves the first frame or the first event is handled. It says nothing about what happens the second time. Several of these scripts exist precisely to keep doing something, so one step is the weak part.

`CorAleatoriaACadaFrame` is the clearest case. Its name promises a colour on every frame, but it runs `Engine.Frame(0.1f)` once and compares `sprite.color` with `new Color(cor.red, cor.green, cor.blue)`. A `corScript` that picks and applies a colour only once, in a start hook for instance, would pass. I keep the same comparison and put it in a loop of three frames, checking after each. The fields are read after every frame, so the check does not depend on what random values come out. It only requires the sprite to match the current fields each time.

`ArrastaComOPonteiro` grabs at (2, 0) with the shape at (1, 1). The comment gives the offset as (-1, 1), and one drag to (3, 4) puts the shape at (2, 5). That one drag cannot tell an offset stored at grab time from a one-off jump. I add a second drag in the same test, with the pointer at (5, -1). The same offset gives (5 - 1, -1 + 1, 0) = (4, 0, 0), which fails if the script only moves on its first drag. The existing comment stays true as written.

The other half of dragging is grabbing a second time. If `Drag` keeps the first offset forever, the second grab snaps the shape away from the pointer. I add a separate test that repeats the first grab and drag, then grabs again at (0, 0) while the shape sits at (2, 5). The new offset is (2, 5) - (0, 0) = (2, 5), so a drag to (1, 1) must put the shape at (3, 6, 0). With the stale offset (-1, 1) the same drag would give (0, 2, 0), so the two outcomes are clearly apart. This probably relies on the stub camera mapping screen points straight to world points, as the first drag test already does. I keep the camera setup identical to that test.

`RandomizaTrocaAsPosicoesDosFilhos` places four children at x = 0 to 3, all with y = 0, and checks that the sorted x values are 0, 1, 2, 3. A shuffle that moved only x, or rebuilt positions from x alone, would pass. I leave that test as it is and add a sibling with the same four children and the same frame, but placed at (i, 2i, 0). After the frame it checks every child has y equal to twice its x, and that the sorted x values are still 0 to 3. Together these show each child landed on one of the original positions whole, and that no position was used twice. I keep four children rather than more, since the script may well be written around a fixed count, and the sibling test should differ in one respect only.

`ControleAndaEMudaDeCor` ends with one paint pickup. A red sprite tagged "mudaCor" is touched, every renderer in `controle.sr` takes its colour, "play mudaCor" is logged, and no "mudaCor" object is left. A controller that worked only for the first paint, such as one that disabled itself or cached the first colour, would slip through. I follow it with a second paint sprite, blue this time, also tagged "mudaCor" and touched through a fresh `Collider2D`. The renderers must now all be blue, and the clip count must be exactly two. I count with `Linhas.Count(l => l == "play mudaCor")`, the same counting form the molha test uses, because `Assert.Contains` would already pass on the first line. The tag check runs again to show the second paint is removed as well.

`CataventosSeguemOVentilador` uses one pinwheel and one on/off cycle. `VooQuandoTodosCataventosGiram` already builds two "ventila" spinners, which suggests the scripts look pinwheels up by tag as a group, but following the fan is never checked for more than one. I make it three pinwheels in an array and wrap the cycle in a loop that runs twice. The fan is set running, a frame runs, and `Assert.All` requires every pinwheel to be running. Then the fan stops, a frame runs, and every pinwheel must have stopped. The second pass catches a script that copies the state only on the first change. Using `Assert.All` instead of indexing means the failure message names the pinwheel that lagged.

I considered a fresh test for several pinwheels and keeping the single-pinwheel one. A single pinwheel is just a narrower case of the same cycle, though, and the loop covers it. Having both would repeat the setup for nothing. The stricter version drops no check, because the old assertions are the first pass of the loop applied to every element.

`CameraSegueOAlvo` sets the target once at (1, 2) and expects (1, 9.5, 0), which pins the 7.5 offset but not the following. I add a test that moves the target through (i, -i, 0) for i from 0 to 3, running a frame after each move. Each time the camera must sit at (i, 7.5 - i, 0), from x copied and y 7.5 above. These values are exact in floating point, so plain equality on `Vector3` is safe. A smoothing camera would probably fail here as well as in the original test, which already expects the exact spot after a 0.1 s frame. The loop therefore adds no new assumption about how the script moves.

I kept the original camera test and added a new one instead of extending it. The original documents the offset with a single readable example. The new one documents the following, with the offset falling out of the same formula on each frame. Both take their target from a new `GameObject("alvo")` exactly as the file already does.

Some candidates stay as they are. The bubble's climb per frame, the fan's rotation without a click and the loading colour without a key press all depend on details of the scripts that the current tests do not fix. Guessing them would mean asserting behaviour nothing here establishes. The scene-loading and ad tests are one-shot by nature.

Everything stays within what the file already calls: `Objeto`, `Girador`, `Engine.Frame`, `Input.mousePosition`, `SendMessage`, `Linhas`, and the xUnit assertions `Assert.All`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Null`. The LINQ calls `Select`, `OrderBy`, `Count` and `ToArray` come from `System.Linq`, which is already imported, so no new import is needed. The new test names follow the Portuguese naming of the rest and use tabs for indentation. Comments give the worked values, as the existing ones do.

What these tests pin down is repetition and completeness. A colour matches its fields on every frame. A drag offset survives later drags and is renewed by a new grab. A shuffle moves whole positions. Each paint pickup recolours and is removed. Every pinwheel follows every change of the fan. The camera tracks each new target position. None of the existing expectations is loosened, and every original assertion still runs with its original values.

@@ -48,8 +48,11 @@
 	public void CorAleatoriaACadaFrame () {
 		corScript cor = Objeto<corScript>("figura");
 		SpriteRenderer sprite = cor.gameObject.AddComponent<SpriteRenderer>();
-		Engine.Frame(0.1f);
-		Assert.Equal(new Color(cor.red, cor.green, cor.blue), sprite.color);
+		// The colour must follow the fields on every frame, not just the first one.
+		for (int i = 0; i < 3; i++) {
+			Engine.Frame(0.1f);
+			Assert.Equal(new Color(cor.red, cor.green, cor.blue), sprite.color);
+		}
 	}
 
 	[Fact]
@@ -101,6 +104,28 @@
 		Input.mousePosition = new Vector3(3, 4, 0);
 		forma.gameObject.SendMessage("OnMouseDrag");
 		Assert.Equal(new Vector3(2, 5, 0), forma.transform.position);
+		// Further drags keep the same offset: the pointer at (5, -1) puts the shape at (4, 0).
+		Input.mousePosition = new Vector3(5, -1, 0);
+		forma.gameObject.SendMessage("OnMouseDrag");
+		Assert.Equal(new Vector3(4, 0, 0), forma.transform.position);
+	}
+
+	[Fact]
+	public void ArrastaDeNovoRecalculaODeslocamento () {
+		Objeto<Camera>("MainCamera");
+		Drag forma = Objeto<Drag>("forma");
+		forma.transform.position = new Vector3(1, 1, 0);
+		Input.mousePosition = new Vector3(2, 0, 0);
+		forma.gameObject.SendMessage("OnMouseDown");
+		Input.mousePosition = new Vector3(3, 4, 0);
+		forma.gameObject.SendMessage("OnMouseDrag");
+		// A second grab at (0, 0) measures a new offset of (2, 5) - (0, 0) = (2, 5), so moving the
+		// pointer to (1, 1) puts the shape at (3, 6) instead of reusing the old (-1, 1).
+		Input.mousePosition = new Vector3(0, 0, 0);
+		forma.gameObject.SendMessage("OnMouseDown");
+		Input.mousePosition = new Vector3(1, 1, 0);
+		forma.gameObject.SendMessage("OnMouseDrag");
+		Assert.Equal(new Vector3(3, 6, 0), forma.transform.position);
 	}
 
 	[Fact]
@@ -145,6 +170,22 @@
 	}
 
 	[Fact]
+	public void RandomizaTrocaPosicoesInteiras () {
+		Transform pai = Objeto<Randomiza>("pai").transform;
+		for (int i = 0; i < 4; i++) {
+			Transform filho = new GameObject("filho").transform;
+			filho.position = new Vector3(i, i * 2, 0);
+			filho.SetParent(pai);
+		}
+		Engine.Frame(0.1f);
+		// Each child ends on one of the original positions, whole, so y is still twice x and no
+		// position is used twice.
+		Vector3[] posicoes = Enumerable.Range(0, 4).Select(i => pai.GetChild(i).position).ToArray();
+		Assert.All(posicoes, p => Assert.Equal(p.x * 2, p.y));
+		Assert.Equal(new float[] { 0, 1, 2, 3 }, posicoes.Select(p => p.x).OrderBy(x => x));
+	}
+
+	[Fact]
 	public void Cena1DesligaOControle () {
 		Controller controle = Triangulo();
 		Objeto<ScenaManager>("cena");
@@ -176,6 +217,13 @@
 		controle.gameObject.SendMessage("OnTriggerEnter2D", tinta.gameObject.AddComponent<Collider2D>());
 		Assert.All(controle.sr, s => Assert.Equal(tinta.color, s.color));
 		Assert.Contains("play mudaCor", Linhas);
+		Assert.Null(GameObject.FindWithTag("mudaCor"));
+		// A second paint must recolour again, play the clip a second time and be removed too.
+		SpriteRenderer outraTinta = Objeto<SpriteRenderer>("mudaCor");
+		outraTinta.color = new Color(0, 0, 1);
+		controle.gameObject.SendMessage("OnTriggerEnter2D", outraTinta.gameObject.AddComponent<Collider2D>());
+		Assert.All(controle.sr, s => Assert.Equal(new Color(0, 0, 1), s.color));
+		Assert.Equal(2, Linhas.Count(l => l == "play mudaCor"));
 		Assert.Null(GameObject.FindWithTag("mudaCor"));
 	}
 
@@ -273,14 +321,17 @@
 	[Fact]
 	public void CataventosSeguemOVentilador () {
 		Spin ventilador = Girador("Player2");
-		Spin catavento = Girador("ventila");
+		Spin[] cataventos = { Girador("ventila"), Girador("ventila"), Girador("ventila") };
 		Objeto<AcionaCatavento>("vento");
-		ventilador.rodando = true;
-		Engine.Frame(0.1f);
-		Assert.True(catavento.rodando);
-		ventilador.rodando = false;
-		Engine.Frame(0.1f);
-		Assert.False(catavento.rodando);
+		// Every pinwheel must follow the fan, and keep following it as it starts and stops again.
+		for (int i = 0; i < 2; i++) {
+			ventilador.rodando = true;
+			Engine.Frame(0.1f);
+			Assert.All(cataventos, c => Assert.True(c.rodando));
+			ventilador.rodando = false;
+			Engine.Frame(0.1f);
+			Assert.All(cataventos, c => Assert.False(c.rodando));
+		}
 	}
 
 	[Fact]
@@ -310,6 +361,18 @@
 		Engine.Frame(0.1f);
 		// A target at (1, 2) must put the camera at (1, 9.5): x copied, y 7.5 above.
 		Assert.Equal(new Vector3(1, 9.5f, 0), camera.transform.position);
+	}
+
+	[Fact]
+	public void CameraAcompanhaOAlvoEmMovimento () {
+		FollowTarget camera = Objeto<FollowTarget>("MainCamera");
+		camera.target = new GameObject("alvo").transform;
+		// As the target moves through (i, -i), the camera must follow each frame at (i, 7.5 - i).
+		for (int i = 0; i < 4; i++) {
+			camera.target.position = new Vector3(i, -i, 0);
+			Engine.Frame(0.1f);
+			Assert.Equal(new Vector3(i, 7.5f - i, 0), camera.transform.position);
+		}
 	}
 
 	[Fact]
